After matching, a row with several candidate codes is told "请选择一个" (please choose one), but the form offers no way to choose. The view-result button does nothing, so these rows can never be written back, and the stored reason for a failed row is hard to see.

Make that button useful. It should show a row's candidates beside the record's own values, let the user pick or change the code, and explain rows without candidates. Optional "ResultCol" children of the match configuration should add candidate columns. A choice made after a write-back must still be savable without rewriting rows already saved.

The form already does most of what a choice between candidates needs, and then stops short. When a row comes back with more than one code, btnExeMatch_Click paints the code cell yellow, sets bMatch to true, stores the text "匹配多个对象!请选择一个!" and keeps the candidates in lstObjMatched. The comment there says the row is skipped until a single code has been chosen. The handler that ought to offer the choice, btnViewMatchResult_Click, has an empty body.

The consequence shows in btnExeUpdate_Click. Its filter skips any row where bMatch is false or objMatched is null, and a yellow row has a null objMatched. Nothing in the multi-candidate branch fills it, and the empty handler cannot. The row is therefore left out of every write-back, however obvious the right code is to the person at the screen.

Take a row 3 whose match call returns candidates with britezaCode "C001" and "C002". Under the present lines the cell turns yellow, strMatchCode stays empty, and the write-back passes over the row. With the new handler, the user clicks row 3, presses the view-result button, sees both codes, and picks "C002". The cell turns green-yellow and reads "C002", objMatched is that candidate, and the next write-back includes the row.

The view button is the natural home for this, because it is already wired to a handler and its name promises the result of the match. I considered choosing the first candidate automatically, but that would write a guess into the record, and the stored message explicitly asks a person to decide. Editing the code cell directly is no better: it would allow a code that the rule never returned.

A small modal form nested in this class is enough for the picker. It uses the private dataItem directly, so the row state does not have to become public. It returns the chosen object through objSelected and leaves the row alone; the calling handler applies the choice. Cancelling therefore changes nothing, and neither does confirming the candidate that is already current, since the handler compares references before it touches the row.

A bare list of codes is a thin basis for a decision, so the picker shows the record's values above the candidates, using the same "Col" nodes as the main list. For the candidates I do not want to reuse those property names: the write-back maps the code through CodeMapThirdProp, which suggests the two sides name their properties differently. Optional "ResultCol" nodes with innerName, displayName and width describe the candidate side instead. Without them, only the code column appears. I am relying on GetChildByType giving an empty list for a type the configuration does not contain, which is probably so but should be checked.

The single-match branch and a manual choice must leave a row in the same state, so both go through one helper, _SetMatchedCode. It reads britezaCode before it changes anything, then sets the colour, the text and the match fields. For one candidate "C001", the present lines give a green-yellow cell reading "C001" with bMatch true, and the helper gives exactly that. The branch now also keeps its one-element list in lstObjMatched, so viewing such a row shows the candidate's details rather than an unhelpful message.

That list is assigned after the helper returns. If reading the code throws, the surrounding catch still handles the row as a failed call, and lstObjMatched stays null. The view handler uses that null to separate rows with something to show from rows with only an explanation. For the latter it displays the row number with strUnMatchDetail, so a failed row at position 5 can be read in full instead of being squeezed into a narrow cell.

The write-back needs more care. At present a successful save disables btnExeUpdate, with the stated aim of not writing the same codes twice. If the user saves first and settles the yellow rows afterwards, that leaves the new choice with nowhere to go. Simply enabling the button again would resend every row saved earlier, so each row has to remember whether its current code has already been written.

I add bUpdated to dataItem for that. After BatchDo returns, every row with a matched object is marked, and the filter skips marked rows. A new choice clears the mark through _SetMatchedCode and enables the button. Suppose row 1 is saved with "C001" and row 3 is then given "C002": the second save holds only row 3. If the batch call throws, no mark is set and the button stays enabled, so a retry still sends all the rows.

Changing the code of a row that is already saved is also possible, and it sends that record a second time with the new code. I think that is right, because the user has deliberately corrected the choice. It does depend on the eRefreshUpdateDirect strategy accepting a repeated save of the same record object, which its name suggests but which is worth confirming against the server.

Working through many yellow rows should not be tedious. If nothing is selected, the handler takes the first row that has candidates but no chosen code and scrolls it into view. After a choice the row is deselected, so the next press moves on to any other selected row, or else to the next undecided one. If nothing is selected and nothing is pending, a short message asks for a row. I also turn on full-row selection in the main list, since the coloured code cell is where people will naturally click.

What the rest of the program relies on stays as it is. The caller constructs the form with the configuration and the records and then returns isMatchCodeUpdated; neither the constructor nor that field changes. The flag is still set only after a successful save, and a later choice does not reset it. A user who never opens the picker gets the same rows written and the same "更新完成!" message as before, with the button disabled afterwards.

Tests should pin the row state rather than the layout. A row with two candidates must be absent from the write-back before a choice and present with the chosen code after it. Cancelling must leave the cell yellow and objMatched null. A choice after a save must enable the button and send only that row, and confirming the same code on a saved row must leave the button disabled. A failed row must show its own stored reason, and a configuration with no "ResultCol" nodes must still open the picker with its code column.

@@ -3,9 +3,10 @@
  * by evaluating the Term conditions of the config's MatchRule children, then resolved by name
  * against the rules that McsWebCodeToolMgr.QueryCodeMatchRule returns. The match button asks
  * McsWebCodeToolMgr.MatchCodeSingle for candidate codes row by row and colours the code cell by
- * the outcome. The write-back button saves the code of each single-match row into that row's
- * record through a batch update. Each row keeps its state in a dataItem held in ListViewItem.Tag,
- * so the list is the only link between the load, match and update steps.
+ * the outcome. The view-result button shows a row's candidates and lets the user choose one of
+ * them. The write-back button saves the code of each row that has one matched or chosen code into
+ * that row's record through a batch update. Each row keeps its state in a dataItem held in
+ * ListViewItem.Tag, so the list is the only link between the load, match, choose and update steps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         public bool isMatchCodeUpdated = false;
 
         /// <summary>
-        /// Match configuration node; its "Col" children define the extra list columns and its
-        /// "MatchRule" children define the ordered rule conditions.
+        /// Match configuration node; its "Col" children define the extra list columns, its
+        /// "MatchRule" children define the ordered rule conditions and its optional "ResultCol"
+        /// children define the extra candidate columns of FormSelectMatchCode.
         /// </summary>
         BritezaGraphNode m_nodeMatchCfg = null;
         /// <summary>
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Per-row state kept in the row's Tag: the source record, its resolved rule, and the match
-        /// outcome filled in by btnExeMatch_Click.
+        /// outcome filled in by btnExeMatch_Click and changed by btnViewMatchResult_Click.
+        /// lstObjMatched holds every candidate and stays null when there is none; objMatched is the
+        /// one whose code is to be written.
         /// </summary>
         class dataItem
         {
@@ -71,6 +75,137 @@
             public BritezaObject objMatched;
             public IList<BritezaObject> lstObjMatched;
             public bool bMatch;
+            /// <summary>
+            /// True once the current strMatchCode has been saved; choosing another code clears it.
+            /// </summary>
+            public bool bUpdated = false;
+        }
+
+        /// <summary>
+        /// Shows the candidate codes of one row below the record's own values and lets the user
+        /// choose one. It does not change the row; the caller reads objSelected after
+        /// DialogResult.OK.
+        /// </summary>
+        class FormSelectMatchCode : Form
+        {
+            TextBox m_txtData = new TextBox();
+            ListView m_listViewCode = new ListView();
+            Button m_btnOK = new Button();
+            Button m_btnCancel = new Button();
+
+            /// <summary>
+            /// The chosen candidate, null until the user confirms one.
+            /// </summary>
+            public BritezaObject objSelected = null;
+
+            public FormSelectMatchCode(dataItem _data, IList<BritezaGraphNode> _lstCol, IList<BritezaGraphNode> _lstResultCol)
+            {
+                this.Text = string.Format("匹配结果 - 第{0}行 [{1}]", _data.nIndex, _data.strMatchRuleName);
+                _InitLayout();
+                _InitData(_data.objData, _lstCol);
+                _InitCode(_data, _lstResultCol);
+                // The current code is preselected, so it can be confirmed at once. Without one the
+                // user has to select a candidate first.
+                m_btnOK.Enabled = (_data.objMatched != null);
+                this.ActiveControl = m_listViewCode;
+            }
+
+            private void _InitLayout()
+            {
+                this.ClientSize = new Size(640, 420);
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+
+                m_txtData.Dock = DockStyle.Top;
+                m_txtData.Height = 110;
+                m_txtData.Multiline = true;
+                m_txtData.ReadOnly = true;
+                m_txtData.TabStop = false;
+                m_txtData.ScrollBars = ScrollBars.Vertical;
+
+                m_listViewCode.Dock = DockStyle.Fill;
+                m_listViewCode.View = View.Details;
+                m_listViewCode.FullRowSelect = true;
+                m_listViewCode.MultiSelect = false;
+                m_listViewCode.HideSelection = false;
+                m_listViewCode.SelectedIndexChanged += new EventHandler(_listViewCode_SelectedIndexChanged);
+                m_listViewCode.ItemActivate += new EventHandler(_SelectCode);
+
+                m_btnOK.Text = "确定";
+                m_btnOK.Click += new EventHandler(_SelectCode);
+                m_btnCancel.Text = "取消";
+                m_btnCancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel panelButton = new FlowLayoutPanel();
+                panelButton.Dock = DockStyle.Bottom;
+                panelButton.Height = 36;
+                panelButton.FlowDirection = FlowDirection.RightToLeft;
+                panelButton.Controls.Add(m_btnCancel);
+                panelButton.Controls.Add(m_btnOK);
+
+                // The filling list is added first so that it only takes the space which the text
+                // box and the button panel leave.
+                this.Controls.Add(m_listViewCode);
+                this.Controls.Add(m_txtData);
+                this.Controls.Add(panelButton);
+                this.AcceptButton = m_btnOK;
+                this.CancelButton = m_btnCancel;
+            }
+
+            private void _InitData(BritezaObject _objData, IList<BritezaGraphNode> _lstCol)
+            {
+                string strData = "";
+                foreach (BritezaGraphNode nodeCol in _lstCol)
+                {
+                    strData += string.Format("{0}: {1}\r\n", nodeCol.entity.GetPropVal("displayName"), _objData.GetPropVal(nodeCol.entity.GetPropVal("innerName")));
+                }
+                m_txtData.Text = strData;
+            }
+
+            private void _InitCode(dataItem _data, IList<BritezaGraphNode> _lstResultCol)
+            {
+                m_listViewCode.Columns.Add("britezaCode", "匹配编码", 160);
+                foreach (BritezaGraphNode nodeCol in _lstResultCol)
+                {
+                    int nWidth = 0;
+                    if (!int.TryParse(nodeCol.entity.GetPropVal("width"), out nWidth) || nWidth <= 0)
+                    {
+                        nWidth = 100;
+                    }
+                    m_listViewCode.Columns.Add(nodeCol.entity.GetPropVal("innerName"), nodeCol.entity.GetPropVal("displayName"), nWidth);
+                }
+
+                foreach (BritezaObject objCode in _data.lstObjMatched)
+                {
+                    ListViewItem item = m_listViewCode.Items.Add(objCode.GetPropVal("britezaCode"));
+                    item.Tag = objCode;
+                    foreach (BritezaGraphNode nodeCol in _lstResultCol)
+                    {
+                        item.SubItems.Add(objCode.GetPropVal(nodeCol.entity.GetPropVal("innerName")));
+                    }
+                    if (object.ReferenceEquals(objCode, _data.objMatched))
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+
+            private void _listViewCode_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                m_btnOK.Enabled = (m_listViewCode.SelectedItems.Count > 0);
+            }
+
+            private void _SelectCode(object sender, EventArgs e)
+            {
+                if (m_listViewCode.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                objSelected = m_listViewCode.SelectedItems[0].Tag as BritezaObject;
+                // Setting the result closes the modal form.
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         public FormPdmMatchMcs(BritezaGraphNode _nodeMatchCfg, IList<BritezaObject> _lstPdmData)
@@ -143,8 +278,11 @@
         private void _InitListCol()
         {
             listViewMatchData.Columns.Clear();
+            // A click on any cell, such as the coloured code cell, selects the row for
+            // btnViewMatchResult_Click.
+            listViewMatchData.FullRowSelect = true;
             // The three fixed columns come first, so the match code is always at SubItems[2],
-            // which btnExeMatch_Click colours and fills.
+            // which btnExeMatch_Click and _SetMatchedCode colour and fill.
             listViewMatchData.Columns.Add("-1", "序号", 60);
             listViewMatchData.Columns.Add("-2", "匹配规则", 180);
             listViewMatchData.Columns.Add("-3", "匹配编码", 120);
@@ -384,8 +522,89 @@
         { 
         }
 
+        /// <summary>
+        /// Shows the match result of one row. A row with candidates opens FormSelectMatchCode, where
+        /// its code can be chosen or changed; any other row shows the reason why it has no code.
+        /// </summary>
         private void btnViewMatchResult_Click(object sender, EventArgs e)
         {
+            try
+            {
+                ListViewItem item = _GetViewResultItem();
+                if (item == null)
+                {
+                    MessageBox.Show(this, "请先选择要查看匹配结果的行!");
+                    return;
+                }
+
+                dataItem data = item.Tag as dataItem;
+                if (data.lstObjMatched == null)
+                {
+                    MessageBox.Show(this, string.Format("第{0}行: {1}", data.nIndex, data.strUnMatchDetail));
+                    return;
+                }
+
+                using (FormSelectMatchCode frmSelect = new FormSelectMatchCode(data, m_nodeMatchCfg.GetChildByType("Col"), m_nodeMatchCfg.GetChildByType("ResultCol")))
+                {
+                    if (frmSelect.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // Confirming the current code changes nothing, so a saved row stays saved.
+                    if (object.ReferenceEquals(frmSelect.objSelected, data.objMatched))
+                    {
+                        return;
+                    }
+                    _SetMatchedCode(item, frmSelect.objSelected);
+                }
+                // Deselected so that the next click goes on to the next row that needs a choice.
+                item.Selected = false;
+                // An earlier write-back may have disabled the button; the new choice is unsaved.
+                btnExeUpdate.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this,ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected row. With no selection, returns the first row that has
+        /// candidates but no chosen code, or null when there is no such row.
+        /// </summary>
+        private ListViewItem _GetViewResultItem()
+        {
+            if (listViewMatchData.SelectedItems.Count > 0)
+            {
+                return listViewMatchData.SelectedItems[0];
+            }
+            foreach (ListViewItem item in listViewMatchData.Items)
+            {
+                dataItem data = item.Tag as dataItem;
+                if (data.lstObjMatched != null && data.objMatched == null)
+                {
+                    item.EnsureVisible();
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given candidate the row's matched code, whether it was the only one or was
+        /// chosen by the user, and marks the row as not yet written back.
+        /// </summary>
+        private void _SetMatchedCode(ListViewItem _item, BritezaObject _objMatched)
+        {
+            dataItem data = _item.Tag as dataItem;
+            string strCode = _objMatched.GetPropVal("britezaCode");
+            _item.SubItems[2].BackColor = Color.GreenYellow;
+            _item.SubItems[2].Text = strCode;
+            data.bMatch = true;
+            data.objMatched = _objMatched;
+            data.strMatchCode = strCode;
+            data.strUnMatchDetail = "";
+            data.bUpdated = false;
         }
 
         /// <summary>
@@ -424,18 +643,17 @@
                     {
                         listViewMatchData.Items[i].SubItems[2].BackColor = Color.Yellow;
                         // Several candidates still count as bMatch, but objMatched stays null, so
-                        // btnExeUpdate_Click skips the row until a single code has been chosen.
+                        // btnExeUpdate_Click skips the row until a single code has been chosen
+                        // through btnViewMatchResult_Click.
                         data.bMatch = true;
                         data.strUnMatchDetail = string.Format("匹配多个对象!请选择一个!");
                         data.lstObjMatched = lstMatched;
                     }
                     else
                     {
-                        listViewMatchData.Items[i].SubItems[2].BackColor = Color.GreenYellow;
-                        listViewMatchData.Items[i].SubItems[2].Text = lstMatched[0].GetPropVal("britezaCode");
-                        data.bMatch = true;
-                        data.objMatched = lstMatched[0];
-                        data.strMatchCode = lstMatched[0].GetPropVal("britezaCode");
+                        _SetMatchedCode(listViewMatchData.Items[i], lstMatched[0]);
+                        // Kept so that the result view can show the single candidate as well.
+                        data.lstObjMatched = lstMatched;
                     }
                 }
                 catch(Exception ex)
@@ -456,9 +674,10 @@
         }
 
         /// <summary>
-        /// Builds one graph node per single-match row around that row's own record object and saves
-        /// them all in one BatchDo call. Success disables this button and sets isMatchCodeUpdated,
-        /// which MatchMCSCode returns to its caller.
+        /// Builds one graph node per row with an unsaved matched or chosen code around that row's own
+        /// record object and saves them all in one BatchDo call. Success disables this button until
+        /// another code is chosen and sets isMatchCodeUpdated, which MatchMCSCode returns to its
+        /// caller.
         /// </summary>
         private void btnExeUpdate_Click(object sender, EventArgs e)
         {
@@ -469,9 +688,9 @@
                 for (int i = 0; i < nMatchCount; i++)
                 {
                     dataItem data = listViewMatchData.Items[i].Tag as dataItem;
-                    // Rejects red, pink and yellow rows; only rows with exactly one matched object
-                    // are written.
-                    if (data.bMatch == false || data.objMatched == null)
+                    // Rejects red, pink and yellow rows and rows whose code is already saved; only
+                    // rows with one matched or chosen object still to be saved are written.
+                    if (data.bMatch == false || data.objMatched == null || data.bUpdated)
                     {
                         continue;
                     }
@@ -491,7 +710,18 @@
                     throw new Exception("当前没有可更新的对象!请重新设置规则匹配!");
                 }
                 new Base.WebServiceMgr.WebPersistenceMgr(null).BatchDo(null, graphUpdate, true);
-                // Disabled after a successful save so that the same codes are not written twice.
+                // Every row with a matched object is saved by now, either in this batch or in an
+                // earlier one.
+                foreach (ListViewItem item in listViewMatchData.Items)
+                {
+                    dataItem dataSaved = item.Tag as dataItem;
+                    if (dataSaved.objMatched != null)
+                    {
+                        dataSaved.bUpdated = true;
+                    }
+                }
+                // Disabled after a successful save because nothing is left to write;
+                // btnViewMatchResult_Click enables it again when another code is chosen.
                 btnExeUpdate.Enabled = false;
                 MessageBox.Show("更新完成!");
                 isMatchCodeUpdated = true;
